An attendance record's detail view still lists a check-in or check-out photo when its media record is missing, and usually puts that empty entry first. Such entries should be left out so people see only photos that exist, in their usual order.

Both photo lists are selected by link type alone, so a link whose Media is null passes the filter like any other. The sort key, am.Media?.DisplayOrder ?? 0, then gives it 0, which puts it ahead of every photo with a positive order. The code tolerates the null but never asks whether there is anything to show. With no media there is no system path, so the entry can only carry an empty URL, and a client probably draws it as a broken first image.

Sorting those links last would only move the blank entry, and there is nothing behind the link that a viewer could use, so I leave it out. The rule is the same for check-in and check-out, so I state it once: linksWithMedia holds the links that have media, already in DisplayOrder, and each list picks its own type from that. Filtering by type keeps the sequence, and the sort is stable, so photos with equal DisplayOrder stay in the relative order they have today.

Take check-in links A with DisplayOrder 2, B with no media and C with 1. The present lines give B, C, A, because B sorts as 0; the new ones give C, A. If the only check-out link has no media, checkOutMedia goes from one element to none, and the result is an empty list, not a null one. A media record that exists but has a blank system path is a different case: it may still have a caption worth showing, so it stays, with its empty URL.

The comment about a missing media sorting as 0 becomes false and has to change too. I keep the null-conditional in the sort key, since the compiler does not carry the earlier null check into that lambda. A test should pin the A, B, C case for both types and the case where every link lacks media. Whether the test database lets such a link be saved still has to be checked, as a foreign key may refuse it.

@@ -44,12 +44,16 @@
                 CheckOutOdo = attendance.CheckOutOdo,
             };
 
-            // Photos are split by link type and ordered by DisplayOrder, with a link lacking media
-            // sorting as 0. Each URL is resolved by an awaited call, one photo at a time, and a
-            // blank system path gives an empty URL without a call.
-            var checkInMedia = attendance.AttendanceMedias
+            // A link whose media record is missing has no photo to show and is left out. The rest
+            // are ordered by DisplayOrder and split by link type. Each URL is resolved by an awaited
+            // call, one photo at a time, and a blank system path gives an empty URL without a call.
+            var linksWithMedia = attendance.AttendanceMedias
+                .Where(am => am.Media != null)
+                .OrderBy(am => am.Media?.DisplayOrder ?? 0)
+                .ToList();
+
+            var checkInMedia = linksWithMedia
                 .Where(am => am.Type == AttendanceMediaType.CheckIn)
-                .OrderBy(am => am.Media?.DisplayOrder ?? 0)
                 .ToList();
 
             item.CheckInMedias = new List<AttendanceMediaItem>();
@@ -66,9 +70,8 @@
                 });
             }
 
-            var checkOutMedia = attendance.AttendanceMedias
+            var checkOutMedia = linksWithMedia
                 .Where(am => am.Type == AttendanceMediaType.CheckOut)
-                .OrderBy(am => am.Media?.DisplayOrder ?? 0)
                 .ToList();
 
             item.CheckOutMedias = new List<AttendanceMediaItem>();
